In the crystal collection list, a selected character's row group is drawn in exactly the same place as every other row, so the current choice is easy to miss. Let a menu ask for selected rows to glide sideways by a chosen distance. Rows must stay where they are unless a menu asks.

Both Tick and Render receive a selected flag, but this class only hands it on to the base calls. The group holding the row's controls gets nothing but deltaTime in Tick, and in Render its position is pos plus Position2D plus the vertical _offsetY. Selection therefore has no influence of its own on where the group lands. The base class or the menu probably draws some cue, but the row itself cannot be made to stand out.

A horizontal shift fits because Render already composes the position from separate terms, so one more is cheap and needs no new child control or artwork. Tinting would be the other route, but it would compete with the character's own colours. I make the distance a settable property, SelectedOffsetX, rather than another constructor argument: the crystal collection menu already builds these rows with four arguments, and that call should keep compiling and giving the same picture. The property defaults to 0, which makes the extra term zero.

A jump on selection change would look abrupt, so Tick keeps a fraction between 0 and 1 that rises while selected and falls otherwise, and Render multiplies the distance by it. Clamping at both ends means a long frame cannot overshoot, and reversing halfway simply continues from the current fraction. The slide time is 0.1, which assumes deltaTime is in seconds; that is probably so but should be checked. With a smaller unit the row would merely snap into place. Whether hover detection follows the drawn position also has to be checked before a menu picks a large distance.

Take pos (100,50), Position2D (0,40) and a vertical offset of 10. Today the group lands at (100,100) whether selected or not. With SelectedOffsetX at 20, one selected Tick of 0.05 from rest puts it at (110,100), and a second at (120,100), where it stays until deselected. With the property left at 0 it remains at (100,100). A test should pin down those positions, the return to (100,100) after deselection, and the unchanged default. The worked example in the Render comment needs the new term too.

@@ -34,6 +34,16 @@
         /// </summary>
         GroupControl _menuGroup;
         float _offsetY;
+
+        // Time a row takes to slide fully out or back, in the unit of Tick's deltaTime.
+        const float SelectedSlideTime = 0.1f;
+
+        /// <summary>
+        /// Horizontal distance the row slides while selected; 0 keeps it in line with the others.
+        /// </summary>
+        public float SelectedOffsetX { get; set; }
+
+        float _selectedSlide;
 
         public CrystalCollectionCharacterSelectionItem(GroupControl menuGroup, CharacterInfo charInfo, HeroInfo heroInfo, int offsetY)
         {
@@ -90,6 +100,12 @@
         {
             base.Tick(selected, hovered, deltaTime);
 
+            // Moves towards 1 while selected and back towards 0 otherwise.
+            float slideStep = deltaTime / SelectedSlideTime;
+            _selectedSlide = selected
+                ? Math.Min(_selectedSlide + slideStep, 1f)
+                : Math.Max(_selectedSlide - slideStep, 0f);
+
             _menuGroup.Tick(deltaTime);
         }
 
@@ -97,9 +113,11 @@
         {
             base.Render(pos, selected, centered, renderPriority);
 
-            // Adds the list position, the item's own Position2D and the vertical offset. With pos
-            // (100,50), Position2D (0,40) and an offset of 10, the group lands at (100,100).
+            // Adds the list position, the item's own Position2D, the vertical offset and the
+            // selection slide. With pos (100,50), Position2D (0,40) and an offset of 10, the group
+            // lands at (100,100), or at (120,100) when fully slid out by a SelectedOffsetX of 20.
             Vector2 targetPosition = pos + Position2D + (Vector2.UnitY * _offsetY);
+            targetPosition += Vector2.UnitX * (SelectedOffsetX * _selectedSlide);
             _menuGroup.Position2D = targetPosition;
             _menuGroup.Render();
         }
